A grid column can only carry a short title for its header. There is nowhere to put a longer explanation of what the column holds, such as a header tooltip for a cryptic code or a computed figure. Column definitions need an optional description that can be given in the XML and through the full constructor. Like the title, it should be translated through the client message lookup. Existing column definitions, existing positional constructor calls and the XML they produce when serialized must behave exactly as they do today.

A column today has a FieldName, an optional AssociatedFieldName and a Title. The Title setter also stores a translated copy by calling Calmelix.Core.Log.Instance.GetClientMessage, and TranslatedTitle exposes it read-only. Everything else on the class is layout or behaviour: width, group level, visible index, control type with format specifier, and five flags. Nothing can describe the column in more words than fit in a header. A grid that wants to show a hint when the user hovers over a header has nothing to read. The only option is to overload the title, which then becomes too long to display.

The need is a second piece of text that travels with the column, comes from the same XML attribute mechanism as the others, and is translated the same way the title is. I want it to mirror the title closely. There should be a plain Description property bound to an XmlAttribute named "description", and a read-only TranslatedDescription that only its setter fills. The backing fields sit next to title and translatedtitle, so the pair relationship is obvious to the next reader.

The main design question is the constructor. The full constructor takes fourteen positional arguments. Two callers already use it with literal values, passing "Dátum" as the title and ending with true, true, false, false, false. I cannot change that signature without breaking them. I also do not want to copy the whole body into a second constructor. So the existing fourteen-argument constructor stays with the same parameter list and chains with ": this(...)" into a new fifteen-argument constructor. The new one adds description as the last parameter and passes string.Empty from the old one. The body that assigns every field moves under the new signature unchanged, and the description assignment is appended at its end. The doc comment warning that readOnly comes before visible is still true for both signatures, so I keep that warning and repeat it on the new overload.

Putting description last rather than next to title is deliberate. Inserting it after title would create a constructor whose fourth argument is a string where callers of the old one pass the dataType string. A positional call could then silently bind the wrong values. Appending it at the end means no existing argument list can match the new overload by accident.

Like the title, the description is assigned through the property rather than the field, so the translation is computed at construction too. I add a short comment saying so, in the same spirit as the existing comment on this.Title. I could have assigned the field directly from the chaining constructor, but that would create a second path that skips translation, which is exactly what the existing Title comment guards against.

The setter differs from the Title setter in one way. When the description is empty it does not call GetClientMessage, and it sets the translated copy to string.Empty. Most columns will have no description. I do not want every column built through the old constructor, and every column deserialized without the attribute, to start calling into the message lookup. I also do not want the result to depend on whatever that lookup returns for an empty key. The setter also turns null into string.Empty. XmlSerializer will not pass null for a present attribute, but code can. Without this, the length check that decides whether to translate would throw on null.

Serialization needs the most care. XmlSerializer writes every public read-write string property that is not null. If I added Description with only XmlAttribute, every serialized column would suddenly gain description="". Saved column layouts or anything comparing them would see different output. To keep the stored form identical for columns without a description, I mark the property with DefaultValue(""). XmlSerializer honours DefaultValueAttribute and omits the attribute when the value equals the default. That needs System.ComponentModel, so a using for it goes next to System.Xml.Serialization. On the reading side a missing attribute never calls the setter. The field keeps its initializer of string.Empty, and the translated field stays empty too, which is the same state the setter would produce.

The read-only members need no attribute. XmlSerializer ignores get-only properties, which is already why TranslatedTitle never appears in the XML. TranslatedDescription and a small HasDescription helper follow the same rule. HasDescription returns whether the description has any length. It is there so a grid can decide whether to attach a tooltip at all without comparing strings itself. It belongs to the same feature and is not a general utility.

Here are two examples. The existing chart column call, ColumnInfo("THE_DATE", String.Empty, "Dátum", "System.DateTime", 150, 0, 0, "textbox", "yyyy.MM.dd", true, true, false, false, false), today gives Title "Dátum", TranslatedTitle equal to GetClientMessage("Dátum"), ReadOnly true and Visible true. With the change it resolves to the same fourteen-argument signature. That chains into the new constructor with an empty description, so all those values are identical, Description is "", TranslatedDescription is "", and HasDescription is false. Serializing that column produces the same attributes as before, with no description attribute.

Second, an XML column element that carries description="some.hint.key" today fails to map the attribute to anything, so XmlSerializer skips it as unknown. With the change Description becomes "some.hint.key". TranslatedDescription becomes whatever GetClientMessage returns for that key, and HasDescription is true. Serializing it back writes description="some.hint.key", not the translated text, just as Title writes the raw title.

Other code probably needs no change. ClientView.GenerateDataTableSchema, according to the file header, reads FieldName and DataType. The collection keys entries by FieldName. Neither touches the new members. Whatever builds the grid headers will have to read TranslatedDescription to actually show a tooltip, but that is a separate consumer and not part of this class. The header comment gets one sentence about the optional, translated description, so the class summary stays accurate.

Tests should pin down five things. First, the fourteen-argument constructor yields an empty Description, an empty TranslatedDescription and a false HasDescription, with every other property as before. Second, the fifteen-argument constructor stores the description and sets its translated copy from the lookup. Third, setting Description to null leaves it as an empty string. Fourth, an XmlSerializer round trip of a column without a description emits no description attribute. Fifth, a round trip with one preserves the raw key.

One edge case remains: someone sets Description before the message log is ready. That is no different from Title today, which already calls the lookup unconditionally in its setter. I deliberately keep the behaviour parallel and add no special handling for it here.

@@ -3,9 +3,12 @@
  * title, and its data type name. It also holds layout values: width, group level, visible index,
  * and control type with a format specifier. Behaviour flags cover visibility, read-only, sorting,
  * grouping and summing. Setting Title also stores a translated copy, looked up with
- * Log.Instance.GetClientMessage. ClientView.GenerateDataTableSchema reads FieldName and DataType
- * to build typed DataTable columns.
+ * Log.Instance.GetClientMessage. An optional Description (for example a header tooltip) is
+ * translated the same way when it is not empty, and is left out of the XML when empty.
+ * ClientView.GenerateDataTableSchema reads FieldName and DataType to build typed DataTable
+ * columns.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Calmelix.Core
@@ -24,6 +27,15 @@
 		/// </summary>
 		private string translatedtitle = string.Empty;
 		/// <summary>
+		/// Optional longer text about the column, such as a header tooltip. Empty means none.
+		/// </summary>
+		private string description = string.Empty;
+		/// <summary>
+		/// Has no setter. It changes only through the Description setter, and stays empty while
+		/// the description is empty.
+		/// </summary>
+		private string translatedDescription = string.Empty;
+		/// <summary>
 		/// A type name resolved later with Type.GetType, for example "System.Int32".
 		/// </summary>
 		private string dataType = string.Empty;
@@ -47,9 +59,19 @@
 
 		/// <summary>
 		/// Note the parameter order: readOnly comes before visible, unlike the field order.
-		/// Positional callers must match this signature.
+		/// Positional callers must match this signature. The column gets no description; use the
+		/// overload that takes one as its last argument, or set Description afterwards.
 		/// </summary>
 		public ColumnInfo(string fieldName, string associatedFieldName, string title, string dataType, int width, int groupByLevel, int visibleIndex, string controlType, string formatSpecifier, bool readOnly, bool visible, bool canBeSorted, bool canBeGrouped, bool canBeSummed)
+			: this(fieldName, associatedFieldName, title, dataType, width, groupByLevel, visibleIndex, controlType, formatSpecifier, readOnly, visible, canBeSorted, canBeGrouped, canBeSummed, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Same parameter order as above (readOnly comes before visible), followed by a
+		/// description that is translated like the title. An empty description means none.
+		/// </summary>
+		public ColumnInfo(string fieldName, string associatedFieldName, string title, string dataType, int width, int groupByLevel, int visibleIndex, string controlType, string formatSpecifier, bool readOnly, bool visible, bool canBeSorted, bool canBeGrouped, bool canBeSummed, string description)
 		{
 			this.fieldName = fieldName;
 			this.associatedFieldName = associatedFieldName;
@@ -67,6 +89,9 @@
 			this.canBeSorted = canBeSorted;
 			this.canBeGrouped = canBeGrouped;
 			this.canBeSummed = canBeSummed;
+			// Also through the property, so the translated description is filled in at
+			// construction.
+			this.Description = description;
 		}
 
 
@@ -90,6 +115,12 @@
 		public string TranslatedTitle
 		{
 			get { return translatedtitle;}			
+		}
+
+		// TranslatedDescription
+		public string TranslatedDescription
+		{
+			get { return translatedDescription; }
 		}
 
 		// Title
@@ -104,6 +135,26 @@
 			}
 		}
 
+		// Description
+		[XmlAttribute("description")]
+		[DefaultValue("")]
+		public string Description
+		{
+			get { return description; }
+			set 
+			{ 
+				description = (value == null) ? string.Empty : value;
+				if (description.Length == 0)
+				{
+					translatedDescription = string.Empty;
+				}
+				else
+				{
+					translatedDescription = Calmelix.Core.Log.Instance.GetClientMessage(description);
+				}
+			}
+		}
+
 		// DataType
 		[XmlAttribute("datatype")]
 		public string DataType
@@ -191,5 +242,11 @@
 			get { return canBeSummed; }
 			set { canBeSummed = value; }
 		}
+
+		// HasDescription
+		public bool HasDescription
+		{
+			get { return description.Length > 0; }
+		}
 	}
 }
